The header cell element is harder to read than it should be. Setting the scope appears to update the has-scope flag as well, but those assignments have no effect, which misleads anyone trying to learn where the flag comes from. Reading the scope or the flag goes through placeholder variables and nested conditions for what is a simple choice, and the constructor converts the same model element to a tag more than once. Please simplify this so the code says only what it does. Results, exceptions and change notifications must stay exactly as they are for callers.

The most misleading part is the Scope setter. After it calls SetScope on the model, it tests the value again and assigns HasScope true or false. The HasScope setter has an empty body, so both branches do nothing. The getter of HasScope asks the model's own HasScope method, so the flag is never stored on this class. A reader of the Scope setter would reasonably conclude the opposite and might go looking for a state bug that cannot exist.

The cure is to drop that whole conditional and leave SetScope followed by RaisePropertyChanged. The other way to make the code honest would be to give the HasScope setter a real body, but then the element would hold a second answer beside the model's, and the two could disagree. The getter already takes the model as the authority, so I keep that. The HasScope setter itself stays, because it is public and bindings or a property grid probably rely on the property being writable. I put a short comment in it saying that it does nothing, so nobody is tempted to assign it again in the belief that it matters.

The Scope getter is correct but roundabout. It starts with an empty string, overwrites it inside a null check, and may overwrite it once more when the model's value is blank. There are really three outcomes: no attributes gives an empty string, a blank scope gives Enums.TableHeaderScope_None, and anything else is returned as it is. An early return for the missing attributes and one conditional expression for the rest state that directly. The difference between an empty string and the "None" text is easy to lose when tidying, so the comment about it moves to the early return where it applies.

Two values show that the getter keeps its results. If GetScope returns two spaces, the present lines put the spaces in value, find them blank and return Enums.TableHeaderScope_None; the new lines take the first arm of the conditional and return the same. If GetScope returns "Row", both versions return "Row". A null from GetScope is also covered, since IsNullOrWhiteSpace accepts it in both forms.

On the writing side, choosing the "None" text while the model holds "Row" passes the guard, turns value into an empty string, calls SetScope with it and raises the change for Scope. Today it then also assigns HasScope = false, which goes nowhere. With the new lines the same SetScope call and the same single notification happen. I leave the mapping from "None" to empty alone, as it is a step in that setter that does real work. No notification is raised for HasScope today, and I do not add one: that would be a visible change and deserves its own decision.

HasScope's getter uses a local called hasId, which is a poor name for a scope flag, and wraps one call in a null check. A single && expression gives false without attributes and the model's answer otherwise, and the misnamed local goes away.

In the constructor, modelElement is tested with is, cast to ITag for GetExtendedAttributes, and converted again with as for SetPdfID. One local, tag, serves all three. The explicit cast to ITableHeaderCellTagExtendedAttributes must stay a cast, because the comment there promises that it throws when the attributes do not implement the interface. If the element is not a tag and the ID step is reached, the as conversion yields null and the SetPdfID call throws a NullReferenceException; calling through a null tag does the same, so I do not slip in a guard. The signature is untouched, so the creation in RoleMappedElement with an item and a parent keeps compiling.

A test should pin the behaviour and not the shape: Scope for missing attributes, for a blank model value and for a real one; the exact string handed to SetScope when "None" is chosen; one change notification for Scope per effective set; and HasScope following the model even after someone assigns the opposite value to it.

@@ -37,12 +37,13 @@
         /// <param name="parent">The parent.</param>
         public TableHeaderElement(IModelElement modelElement, IStructureElement parent) : base(modelElement, parent)
         {
+            ITag tag = modelElement as ITag;
+
             // Same extended attributes as the base class, cast to the header interface so that
             // scope calls are available; the cast throws if they do not implement it.
-            if (modelElement is ITag)
+            if (tag != null)
             {
-                _modelElement =
-                    (ITableHeaderCellTagExtendedAttributes) ((ITag) modelElement).GetExtendedAttributes();
+                _modelElement = (ITableHeaderCellTagExtendedAttributes) tag.GetExtendedAttributes();
             }
 
             // A header with a missing or empty ID gets a new random one written back to the tag.
@@ -55,7 +56,7 @@
                 // The two non-alphanumeric Base64 characters are swapped, so "ab/c+d" becomes
                 // "ab_c-d" and the ID uses only letters, digits, '_' and '-'.
                 id = id.Replace("/", "_").Replace("+", "-");
-                (modelElement as ITag).SetPdfID(id);
+                tag.SetPdfID(id);
             }
         }
 
@@ -79,18 +80,15 @@
         {
             get
             {
-                string value = string.Empty;
-                if (_modelElement != null)
+                // Without attributes the result is an empty string, not the "None" entry.
+                if (_modelElement == null)
                 {
-                    value = _modelElement.GetScope();
-                    // An empty or whitespace scope is shown as the localized "None" entry. Without
-                    // attributes, the getter returns an empty string instead.
-                    if (String.IsNullOrWhiteSpace(value))
-                    {
-                        value = Enums.TableHeaderScope_None;
-                    }
+                    return string.Empty;
                 }
-                return value;
+
+                // An empty or whitespace scope is shown as the localized "None" entry.
+                string scope = _modelElement.GetScope();
+                return String.IsNullOrWhiteSpace(scope) ? Enums.TableHeaderScope_None : scope;
             }
             set
             {
@@ -103,15 +101,6 @@
                         value = String.Empty;
                     }
                     _modelElement.SetScope(value);
-
-                    if (!String.IsNullOrWhiteSpace(value))
-                    {
-                        HasScope = true;
-                    }
-                    else
-                    {
-                        HasScope = false;
-                    }
                     RaisePropertyChanged(() => Scope);
                 }
             }
@@ -122,17 +111,12 @@
         {
             get
             {
-                var hasId = false;
-                if (_modelElement != null)
-                {
-                    // Taken from the model's own check, not derived from the Scope string.
-                    hasId = _modelElement.HasScope();
-                }
-                return hasId;
+                // Taken from the model's own check, not derived from the Scope string.
+                return _modelElement != null && _modelElement.HasScope();
             }
             set
             {
-
+                // Does nothing: the value always comes from the model.
             }
         }
 
